In the element form, pressing Delete in one of the first four element-type combo boxes clears that level and all deeper ones. Each of these four key handlers spells out the whole sequence for itself, so the cascade rule exists four times and any correction has to be repeated in every copy without missing a level. Please state the rule once so the handlers cannot drift apart. Nothing may change for the user: the same levels are cleared, the save button is enabled as today, and the level 5 combo keeps its own slightly different behaviour.

The first four element-type handlers all do the same job at different depths. On Delete, each one fetches the current row of eLEMENTSBindingSource, returns if there is none, sets the combo text to null and the matching EL_ART column to DBNull for its own level and every level below, and finally enables btnSave. The only thing that really differs between them is the level at which the clearing begins.

That one difference is currently expressed by writing out the remaining levels by hand. Level 1 has five pairs of assignments, level 2 has four, level 3 has three and level 4 has two, so fourteen pairs describe a single rule. The pairs for level 4 and level 5 each appear in all four bodies. The row lookup, the null check and the line enabling btnSave are repeated four times as well.

The weakness is not that any copy is wrong today; I read all four and they agree. The risk is that nothing ties them together. A forgotten pair in one body would leave a deeper level still filled under an emptied parent, and this would only show when Delete is pressed on that particular combo. A mismatched pair, with the text of one level next to the column of another, would be just as easy to overlook in such repetitive lines.

I therefore want one private method, ClearElemArtFrom, that takes the starting level and contains the row lookup, the null check, the clearing and the enabling of btnSave. Each of the four handlers keeps its own test for Keys.Delete and then passes its number, 1 to 4. A handler then says only what is specific to it, and the cascade itself can be read in one place.

Inside the method, the five combos sit in an array in level order and a loop runs from the given level up to the array's length. The loop counter is the level as the user would number it, so the column name is simply "EL_ART" followed by the counter, while the combo is found at the counter minus one. I prefer that to a zero-based level, because the numbers at the call sites then match the control and column names.

Another way would be to chain the levels, with level 1 clearing itself and then calling the code for level 2, and so on. That removes the repeated pairs but needs a method per level, and the null check and the btnSave line would either run several times or have to live elsewhere. A single shared key handler that works out its level from the sender is also possible, but the existing handlers are probably attached by name in the designer part of the form, so I keep them all with their present names and signatures.

Level 5 needs care. Its comment says that it resets only EL_ART5 in the row and does not touch the combo text. Sending it through the shared method with 5 would also set the text of cmbEL_ART5 to null, which is a change in behaviour, however small. I could add a flag to suppress the text, but a parameter that serves only the last level would make the common path harder to read than the small handler it replaces. I leave that handler's code alone and extend its comment to say why it stays outside the shared method, so nobody folds it in later without noticing the difference.

Take a row whose five type columns hold 4, 17, 52, 53 and 54, with Delete pressed in the level 3 combo. The present lines set the texts of cmbEL_ART3, cmbEL_ART4 and cmbEL_ART5 to null and the three matching columns to DBNull, so the row holds 4, 17 and three DBNulls, and btnSave is enabled. Under the new lines the loop runs with the counter at 3, 4 and 5, reaches array positions 2, 3 and 4, and writes EL_ART3, EL_ART4 and EL_ART5. The result is the same, with 4 and 17 left in place.

The other case worth following is an empty binding source with Delete pressed in the level 1 combo. Today Current is null, the handler returns before any assignment, and btnSave keeps whatever state it had. In the shared method the null check stands before the array and the loop, so it returns at the same point, and btnSave is again not touched.

I also keep the order of the assignments. Changing a combo's text can raise events, and the combos are probably bound to the same row, so I do not want to clear all the texts first and all the columns afterwards, tidy as that might look. The loop sets the text and then the column for one level before moving on to the next, exactly as the written-out pairs do, and btnSave is enabled only once every level is done.

Nothing outside the form has to follow. Other files of the program construct FormElements and attach and detach eLEMENTSBindingSource_PositionChanged, and neither is affected by a new private method. The array is typed as ComboBox, which fits because the right-click handler already casts its sender to that type, though I still have to check that all five controls are declared compatibly; the compiler will settle that at once.

A test, or a careful manual check if the form is awkward to drive, should pin down the boundary at each starting level: for levels 1 to 4, everything above the pressed level is unchanged, while that level and all deeper ones have no text and DBNull in the row, with btnSave enabled. The last level matters most, since a wrong loop bound would skip EL_ART5 or run past the array. Two further checks complete it: Delete with no current row changes nothing, and Delete in the level 5 combo still behaves as it does now.

@@ -178,107 +178,80 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
+                ClearElemArtFrom(1);
+            }
+        }
+
+        /// <summary>
+        /// Clears level 2 and the deeper levels 3 to 5, leaving EL_ART1 as it is.
+        /// </summary>
+        private void cmbEL_ART2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                ClearElemArtFrom(2);
+            }
+        }
+
+        /// <summary>
+        /// Clears levels 3 to 5; levels 1 and 2 are kept.
+        /// </summary>
+        private void cmbEL_ART3_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                ClearElemArtFrom(3);
+            }
+        }
+
+        /// <summary>
+        /// Clears levels 4 and 5; levels 1 to 3 are kept.
+        /// </summary>
+        private void cmbEL_ART4_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                ClearElemArtFrom(4);
+            }
+        }
+
+        /// <summary>
+        /// Level 5 is the last level, so only EL_ART5 in the row is reset; this handler does not
+        /// touch the combo text, so it does not go through ClearElemArtFrom.
+        /// </summary>
+        void cmbEL_ART5_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
                 DataRowView dataRowView = (DataRowView)eLEMENTSBindingSource.Current;
                 if (dataRowView == null)
                 {
                     return;
                 }
-                cmbEL_ART1.Text = null;
-                dataRowView["EL_ART1"] = DBNull.Value;
-                cmbEL_ART2.Text = null;
-                dataRowView["EL_ART2"] = DBNull.Value;
-                cmbEL_ART3.Text = null;
-                dataRowView["EL_ART3"] = DBNull.Value;
-                cmbEL_ART4.Text = null;
-                dataRowView["EL_ART4"] = DBNull.Value;
-                cmbEL_ART5.Text = null;
                 dataRowView["EL_ART5"] = DBNull.Value;
                 btnSave.Enabled = true;
             }
         }
 
         /// <summary>
-        /// Clears level 2 and the deeper levels 3 to 5, leaving EL_ART1 as it is.
-        /// </summary>
-        private void cmbEL_ART2_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Delete)
-            {
-                DataRowView dataRowView = (DataRowView)eLEMENTSBindingSource.Current;
-                if (dataRowView == null)
-                {
-                    return;
-                }
-                cmbEL_ART2.Text = null;
-                dataRowView["EL_ART2"] = DBNull.Value;
-                cmbEL_ART3.Text = null;
-                dataRowView["EL_ART3"] = DBNull.Value;
-                cmbEL_ART4.Text = null;
-                dataRowView["EL_ART4"] = DBNull.Value;
-                cmbEL_ART5.Text = null;
-                dataRowView["EL_ART5"] = DBNull.Value;
-                btnSave.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Clears levels 3 to 5; levels 1 and 2 are kept.
-        /// </summary>
-        private void cmbEL_ART3_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Delete)
-            {
-                DataRowView dataRowView = (DataRowView)eLEMENTSBindingSource.Current;
-                if (dataRowView == null)
-                {
-                    return;
-                }
-                cmbEL_ART3.Text = null;
-                dataRowView["EL_ART3"] = DBNull.Value;
-                cmbEL_ART4.Text = null;
-                dataRowView["EL_ART4"] = DBNull.Value;
-                cmbEL_ART5.Text = null;
-                dataRowView["EL_ART5"] = DBNull.Value;
-                btnSave.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Clears levels 4 and 5; levels 1 to 3 are kept.
-        /// </summary>
-        private void cmbEL_ART4_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Delete)
-            {
-                DataRowView dataRowView = (DataRowView)eLEMENTSBindingSource.Current;
-                if (dataRowView == null)
-                {
-                    return;
-                }
-                cmbEL_ART4.Text = null;
-                dataRowView["EL_ART4"] = DBNull.Value;
-                cmbEL_ART5.Text = null;
-                dataRowView["EL_ART5"] = DBNull.Value;
-                btnSave.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Level 5 is the last level, so only EL_ART5 in the row is reset; this handler does not
-        /// touch the combo text.
-        /// </summary>
-        void cmbEL_ART5_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Delete)
-            {
-                DataRowView dataRowView = (DataRowView)eLEMENTSBindingSource.Current;
-                if (dataRowView == null)
-                {
-                    return;
-                }
-                dataRowView["EL_ART5"] = DBNull.Value;
-                btnSave.Enabled = true;
-            }
+        /// Clears the given type level (1 to 5) and every deeper one, both in the combo text and
+        /// as DBNull in the current row, and then enables btnSave. Without a current row nothing
+        /// is changed.
+        /// </summary>
+        private void ClearElemArtFrom(int level)
+        {
+            DataRowView dataRowView = (DataRowView)eLEMENTSBindingSource.Current;
+            if (dataRowView == null)
+            {
+                return;
+            }
+            ComboBox[] combos = { cmbEL_ART1, cmbEL_ART2, cmbEL_ART3, cmbEL_ART4, cmbEL_ART5 };
+            for (int i = level; i <= combos.Length; i++)
+            {
+                combos[i - 1].Text = null;
+                dataRowView["EL_ART" + i] = DBNull.Value;
+            }
+            btnSave.Enabled = true;
         }
 
         /// <summary>
